When a rewarded video fails to load, nothing tries again. The failure is tracked and the unit stays unloaded until some other part of the game asks for it, so one network drop at startup can leave players without a rewarded ad for a long time.

Failed rewarded video loads should be tried again automatically, with growing pauses and a limited number of tries, separately for the precise and non-precise units. A successful load, or any ordinary load request, should cancel pending tries and start the count afresh. Automatic tries may report the usual load analytics events.

The gap is in onRewardedVideoAdLoadFail. Its whole body is one tracking call, event_3. The unit id, the code and the message all arrive there and none of them leads to any action. Its counterpart onRewardedVideoAdLoaded works out which unit has arrived and sets isSecondLoadToponOver or isLoadToponOver, so a success changes state while a failure leaves everything as it was.

That matters because the flags are what the game goes by. AD_CSJ asks canShowVideo before it deals with a video, and the header comment says that method reads these flags. If the first load fails, the flag for that unit has no way to become true until someone calls InitVideoToponLoigc again. NetManagerSubLogic does that for the precise unit, and playing or closing a video probably does it too, but none of those is a response to the failure itself.

The simplest answer would be to call InitVideoToponLoigc straight from the failure callback. I reject that because a device with no network can fail very quickly, and the game would then spin through request, failure and request for as long as the connection is down. Each round would also send event_1 and event_3. A wait between attempts is needed, and so is an end to them.

I settle on waits of 5, 15, 30, 60 and 120 seconds, held in one array whose length is also the limit. The short first wait covers a brief drop, and the later ones keep the traffic low when the ad network has nothing to offer. Together they make 230 seconds of waiting, not counting the time the loads take. After that the unit is left alone until an ordinary request comes in.

The state for this is small: how many automatic attempts have been used, and a stopwatch that is non-null only while an attempt is pending. I put it in VideoRetryPlan and keep one instance per unit, next to the two listeners that are already kept apart in the same way. With a single shared plan, a failing precise unit would use up the attempts of the non-precise one, and a success on either would cancel the other's retry.

Something has to notice that the wait is over. The component already receives OnEnable from Unity, so an Update method beside it is the natural place. DG.Tweening is imported and could offer a delayed call, but cancelling it would mean holding on to a tween handle per unit, whereas a plan that is polled is cancelled by clearing one field. The cost per frame is two null checks while nothing is pending. If the component is disabled, a pending attempt simply waits and goes out on the first Update after it is enabled again.

For the clock I use System.Diagnostics.Stopwatch. It does not stop when the game sets its time scale to zero, and it does not jump when the player changes the device clock. I write the type out in full, because importing that namespace would make the many Debug calls ambiguous with Unity's own Debug.

The delicate part is the count. InitVideoToponLoigc is the public entry for every load, and an ordinary request ought to wipe the plan, since the caller has just asked for a load and an older pending attempt would only duplicate it. If the automatic attempt went through the same entry, though, it would wipe its own count each time, the wait would be 5 seconds forever and the limit would never be reached. So the public method resets the plan and hands over to a private LoadToponVideo, which holds the present body, and the automatic attempt calls LoadToponVideo directly. The public signature stays as it is, so the call with true in NetManagerSubLogic still compiles and still starts a load at once.

One visible consequence is that LoadToponVideo begins with the same log line and event_1 as today, so automatic attempts appear in analytics like any other load. I think that is right, because event_1 marks a load request and event_3 a failed one, and the two should go on matching. Whoever reads those numbers should expect more of both on bad connections.

To decide which unit failed, I use the comparison that onRewardedVideoAdLoaded uses: an id equal to GetToponADRewardId(false) is the non-precise unit and anything else counts as precise. Sharing that rule means the plan that gets scheduled is always the one a later success resets. In the loaded callback the reset goes inside the existing branches, so no further id lookup is made there.

Take a first load of the non-precise unit that fails. Under the present lines event_3 goes out, isSecondLoadToponOver stays false, and a minute later nothing has changed. Under the new lines event_3 goes out as before and a 5 second wait starts. The first Update after that calls LoadToponVideo(false). If the ad arrives, the flag becomes true and the plan goes back to zero used attempts; if it fails again, the next wait is 15 seconds.

Now take a precise unit that never fills. After the original failure the automatic attempts follow waits of 5, 15, 30, 60 and 120 seconds. When the fifth of them fails, usedCount is 5, which equals the array length, so Schedule returns false, one log line records that the tries are used up, and no stopwatch is started. A later InitVideoToponLoigc(true) sets the count back to 0, and a failure of that load waits 5 seconds again.

A few orderings need care. A second failure for a unit that is already waiting must not restart the clock, or repeated failures could push the attempt back indefinitely, so Schedule leaves a running wait alone. TakeDue clears the wait and counts the attempt before the load is made, so an exception from the load cannot make Update fire again on every frame. A success that arrives while a retry is pending cancels it, which covers a failure reported for a duplicate request while the first is still on its way. All of this assumes that the ad callbacks arrive on Unity's main thread; they probably do, as they already use game singletons, but it is worth checking.

A test should pin down that a failure alone sends no immediate second request, that one request follows once the first wait has passed, and that the sixth failure in a row schedules nothing. It should also check that a success or an InitVideoToponLoigc call during a wait leaves nothing pending, and that failing one unit leaves the plan of the other untouched. The plan has no dependency on the ad library, so its counting can be tested directly, although the waits run in real time and the longer ones are better checked by hand.

@@ -4,7 +4,8 @@
  * object, which every static call into Android uses, and it starts the SDK once. When the SDK
  * starts, ATSDKInitListenerNew loads the non-precise video and the banner. ATCallbackListener then
  * sets the static ready flags that canShowVideo reads, clears them on reward and reloads after
- * each close. BannerCallback and the banner methods share isInitOver and isBannerLoadOver to move
+ * each close. A failed video load is tried again from Update after a growing wait, a limited number
+ * of times. BannerCallback and the banner methods share isInitOver and isBannerLoadOver to move
  * a banner through load, show, clean and reload.
  */
 using System;
@@ -59,6 +60,16 @@
     /// </summary>
     static ATCallbackListener callbackListenerSecond = null;
 
+    /// <summary>
+    /// Pending automatic reload of the non-precise (false) unit after a failed load.
+    /// </summary>
+    static readonly VideoRetryPlan videoRetry = new VideoRetryPlan();
+    /// <summary>
+    /// Same for the precise (true) unit. It is kept apart so that one unit failing does not use up
+    /// the attempts of the other.
+    /// </summary>
+    static readonly VideoRetryPlan videoRetrySecond = new VideoRetryPlan();
+
     //唯一获取实例的地方
     private static AndroidJavaObject AndroidObject;
 
@@ -73,6 +84,16 @@
 
         //初始化topon逻辑
         InitToponLogic();
+    }
+
+    /// <summary>
+    /// Starts the automatic reloads whose wait has passed. While the component is disabled they
+    /// stay pending.
+    /// </summary>
+    void Update()
+    {
+        RetryVideoIfDue(true);
+        RetryVideoIfDue(false);
     }
 
     //视频播放完成
@@ -328,6 +349,18 @@
     //判断视频是不是准备好了,参数为是否精准投放
     public static void InitVideoToponLoigc(bool isNeedPd)
     {
+        // An ordinary request replaces any pending automatic one and gets the full number of
+        // attempts again.
+        GetVideoRetry(isNeedPd).Reset();
+        LoadToponVideo(isNeedPd);
+    }
+
+    /// <summary>
+    /// Sends the load request without touching the retry plan, so automatic attempts keep their
+    /// count.
+    /// </summary>
+    private static void LoadToponVideo(bool isNeedPd)
+    {
         Debug.LogError("Mobgivideo ToPon====InitVideoLoigc=====准备初始化视频====");
         Tracking.Instance.setEvent("event_1");
         // Both branches follow the same pattern with their own listener and unit id. The listener
@@ -384,6 +417,31 @@
         }
     }
 
+    //获取对应广告位的重试计划,参数为是否精准投放
+    public static VideoRetryPlan GetVideoRetry(bool isNeedPd)
+    {
+        return isNeedPd ? videoRetrySecond : videoRetry;
+    }
+
+    //视频加载失败后安排一次延迟重试
+    public static void ScheduleVideoRetry(bool isNeedPd)
+    {
+        if (!GetVideoRetry(isNeedPd).Schedule())
+        {
+            // Nothing more happens for this unit until the next InitVideoToponLoigc call.
+            Debug.LogError("ToPonVideo=====重试次数已用完=====isNeedPd:" + isNeedPd);
+        }
+    }
+
+    //到时间了就重新加载视频
+    private static void RetryVideoIfDue(bool isNeedPd)
+    {
+        if (GetVideoRetry(isNeedPd).TakeDue())
+        {
+            LoadToponVideo(isNeedPd);
+        }
+    }
+
     //直接播放topon视频
     public static bool ShowToponVideo(bool isNeedPd)
     {
@@ -572,6 +630,63 @@
 
         //在初始化topon之后就直接预加载banner广告 因为banner不需要进入游戏内部才展示
         AndroidGameManager.loadBannerAd();
+    }
+}
+
+//激励视频加载失败后的重试计划 每个广告位各用一份
+public class VideoRetryPlan
+{
+    /// <summary>
+    /// Seconds to wait before each automatic attempt. The length is also the limit of attempts.
+    /// </summary>
+    private static readonly int[] waitSeconds = {5, 15, 30, 60, 120};
+
+    /// <summary>
+    /// Automatic attempts already started since the last Reset.
+    /// </summary>
+    private int usedCount = 0;
+    /// <summary>
+    /// Runs while an attempt is pending and is null otherwise. A stopwatch is not affected by the
+    /// game's time scale or by changes to the device clock.
+    /// </summary>
+    private System.Diagnostics.Stopwatch waiting = null;
+
+    //取消等待中的重试 并重新计数
+    public void Reset()
+    {
+        usedCount = 0;
+        waiting = null;
+    }
+
+    //安排下一次重试 次数用完时返回false
+    public bool Schedule()
+    {
+        // A further failure during a wait must not push the pending attempt back.
+        if (waiting != null)
+        {
+            return true;
+        }
+
+        if (usedCount >= waitSeconds.Length)
+        {
+            return false;
+        }
+
+        waiting = System.Diagnostics.Stopwatch.StartNew();
+        return true;
+    }
+
+    //等待时间到了返回true 每次安排只会返回一次true
+    public bool TakeDue()
+    {
+        if (waiting == null || waiting.Elapsed.TotalSeconds < waitSeconds[usedCount])
+        {
+            return false;
+        }
+
+        waiting = null;
+        usedCount++;
+        return true;
     }
 }
 
@@ -591,10 +706,12 @@
         if (unitId == AndroidGameManager.GetToponADRewardId(false))
         {
             AndroidGameManager.isSecondLoadToponOver = true;
+            AndroidGameManager.GetVideoRetry(false).Reset();
         }
         else
         {
             AndroidGameManager.isLoadToponOver = true;
+            AndroidGameManager.GetVideoRetry(true).Reset();
         }
     }
 
@@ -607,6 +724,10 @@
     public void onRewardedVideoAdLoadFail(string unitId, string code, string message)
     {
         Tracking.Instance.setEvent("event_3");
+        // Tells the units apart the same way as onRewardedVideoAdLoaded, so a later success resets
+        // the plan that is scheduled here.
+        bool isNeedPd = unitId != AndroidGameManager.GetToponADRewardId(false);
+        AndroidGameManager.ScheduleVideoRetry(isNeedPd);
     }
 
     /**
